Pointing at a label on a tax form is unreliable. The clickable area is guessed from character count and font size, so it can be narrower or shorter than the painted text. Any click outside it is scored by its distance to the label's starting corner, so a click just under the end of a long label can count as far away. A label that has been repositioned through NewXValue still answers at its old place. Clicks should be judged against the text as last drawn on screen, by distance to its nearest edge. Labels not yet drawn should keep the estimated area.

DistanceTo answers two questions at once: whether a point is on the label, and if not, how far off it is. Today it answers the first with a guess and the second from a single corner. The guess is f1, half the font size per character, truncated to an int, and the height is simply size. Both are weak stand-ins for what the user sees.

The height is the clearest mismatch. Draw creates its font in GraphicsUnit.Point, while origin is multiplied by the scale and used as a drawing coordinate. On a typical screen a point is larger than a pixel, and a line of text is also taller than its nominal size. A box that is size units tall therefore tends to stop short of the bottom of the glyphs. The width guess is no better: half an em per character is too wide for a run of narrow letters and too narrow for a single broad symbol.

The distance is the second problem, and it hurts even when the guess is good. Take a label of 40 characters at size 10 with origin (100, 50). f1 is 200, so the box runs to x 300 and y 60. The point (299, 61) sits one unit under the text, yet the present code falls through to the distance from the origin, the square root of 199 squared plus 11 squared, and returns 199. Whatever picks the closest component probably prefers almost anything else nearby. Measured to the nearest edge, the same point gives 1.

The third problem is anchoring. Once NewXValue is set, Draw starts at the stored position instead of origin.X times xScale, but DistanceTo keeps looking at origin.X. With origin (100, 50), a stored X of 600 and a scale of 2, the text appears at form X 300. A click at (310, 55) returns 210 today even though it lands right on the label's first letters.

The only place that knows the real extent is Draw. It has the Graphics, the font that was actually created after any fallback, both scales and the start point. DistanceTo receives nothing but a Point. So I let Draw measure the string with the font it has just used, and keep the result on the label for later questions. Using that very font matters because the fallback to Times New Roman also shrinks the size factor to 0.85, and a separate calculation would have to repeat that decision.

I considered measuring inside DistanceTo with a temporary drawing surface. That would mean building a font for each query and still not knowing the scale the form is shown at. I also considered just tuning the 0.5 factor, but no single factor suits both ordinary text and symbol fonts, and it would do nothing for anchored labels. Recording at draw time costs one MeasureString per painted label, which is modest beside the font creation already done there.

The recorded extent has to be in form units, because that is what origin and the incoming point use. Width is divided by xScale and height by yScale. Suppose "Total" at size 10 and origin (100, 50) is drawn at scale 2 and measures 70 by 32; that is an assumed measurement, purely to follow the arithmetic. The stored extent is 35 by 16, so the box reaches x 135 and y 66. The point (130, 62) is outside today's box, which ends at x 125 and y 60, and returns 32. With the recorded extent it returns 0. A scale of zero or below would make the division meaningless, so in that case nothing is recorded and the earlier state stays.

I store only the extent, not a finished rectangle, because labels move. The button class, for instance, shifts its English label with PlusX and PlusY, and a rectangle frozen at paint time would stay behind until the next paint. Taking the corner from origin keeps the box in step with every nudge. An anchored label is the exception: moving origin.X does not move its text, so for those I remember the drawn X in form units and use that as the left edge.

That remembered X comes from the last Draw rather than directly from saveNewPosition. The stored position is already scaled, and the same property serves printing, where the scale is probably different. Dividing a print position by a screen scale would put the box somewhere the user has never seen text. The consequence is that a newly assigned NewXValue affects the hit box only at the next Draw, which is also when the text itself moves on screen. The comment on that property should say so.

The recorded extent can go stale when the text or size changes. Instead of clearing it in every setter, I remember the label text and size it was measured for and compare them when the box is needed. If either differs, the old estimate applies until the label is painted again. A change of family or weight alone is not checked; the previous extent then stands until the next Draw, which is still the text the user is looking at.

A label that has never been drawn has an empty extent, so it uses the same estimated width and height as now, only with distance measured to the nearest edge. An empty string measures as nothing and also ends up on the estimate, with zero width and a height of size. A null label that reaches Draw does not fail in MeasureString, which returns an empty size for it, and DistanceTo on such a label fails on label.Length just as it does today.

Edges are now inclusive. The present comparisons are strict, so a point exactly on the left side, halfway down, gets its distance to the origin; with the edge measure it gets 0. The result is still truncated to an int, which means a point less than one unit outside also reports 0. I keep the truncation because the return type and the rough meaning of the number should not change for callers. Points above and to the left of a label that is not anchored get the same value as before, since the corner is the nearest part of the box there.

The rotated label derives from this class and passes its drawing through the base Draw, so it will record an extent too. Its box remains unrotated, as the estimate is, so a wider measured box may extend further in the unrotated direction. It still has to be checked whether that class supplies its own DistanceTo. It is also worth checking that whoever consumes the distance applies no cutoff tuned to distances from the corner, since values below and to the right of a label become smaller.

Tests should pin down the undrawn case first, because it needs no graphics: 199 becoming 1 for the long label, and 0 on an edge. Then, drawing onto a bitmap, a point just inside the measured bottom should return 0 at scales 1 and 2. An anchored label should answer at its drawn X and no longer at origin.X once it is painted. Finally, changing the label text after a draw should bring back the estimate until the next one, and nudging with PlusX should move the box at once for a label that is not anchored.

@@ -5,7 +5,8 @@
  * static logsize passes the last size set by PlusHeight or MinusHeight to labels built with the
  * four-argument constructor. NextPosition measures the rendered width so a caller can place the
  * next item. Setting NewXValue makes Draw, Print and NextPosition start at that stored X instead
- * of the scaled origin.
+ * of the scaled origin. Draw also records the extent of the text it painted, and DistanceTo works
+ * from that box, so pointing at a label follows the text as it appears on screen.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Held in unscaled form units. Draw, Print and NextPosition multiply it by xScale and yScale,
-    /// while Within and DistanceTo compare it directly.
+    /// while Within compares it directly. DistanceTo uses it as the top left corner of the hit box,
+    /// except that a label last drawn at an anchored X takes its left edge from there.
     /// </summary>
     protected PointF origin;
     String label;
@@ -36,6 +38,25 @@
     /// </summary>
     float saveNewPosition;
     bool justifyRight;
+
+    /// <summary>
+    /// Width and height of the text as last drawn on screen, in unscaled form units. Empty until
+    /// the first Draw.
+    /// </summary>
+    SizeF drawnExtent;
+
+    /// <summary>
+    /// The left edge of the last Draw in unscaled form units, set only when that Draw started at
+    /// the X given through NewXValue. Otherwise it is null and the left edge is origin.X.
+    /// </summary>
+    float? drawnAnchorX;
+
+    /// <summary>
+    /// The text and size that drawnExtent was measured for. When either no longer matches the
+    /// label, the extent is out of date and is not used.
+    /// </summary>
+    String drawnLabel;
+    float drawnSize;
 
     /// <summary>
     /// Static, so every label shares it. PlusHeight and MinusHeight on any label change the size
@@ -351,23 +372,54 @@
     }
 
     /// <summary>
-    /// The hit box estimates the text width as half the size per character. For example, with size
-    /// 10 and "Total", f1 is 25, and a point strictly inside x from origin.X to origin.X+25 and y
-    /// from origin.Y to origin.Y+10 returns 0. Any other point gets its straight-line distance to
-    /// the origin, truncated to an int.
+    /// Returns 0 for a point inside the hit box or on its edge. Any other point gets its
+    /// straight-line distance to the nearest edge of the box, truncated to an int, so a point just
+    /// below the end of a long label is as close as one just below its start.
     /// </summary>
     public override int DistanceTo(Point pt)
     {
+      RectangleF box = GetHitBox();
+
+      // Each value is how far the point lies outside the box along that axis, or 0 when it lies
+      // between the two edges.
+      double dx = Math.Max(0, Math.Max(box.Left - pt.X, pt.X - box.Right));
+      double dy = Math.Max(0, Math.Max(box.Top - pt.Y, pt.Y - box.Bottom));
+
+      return (int)Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// The box the text occupies, in unscaled form units. The corner follows origin, so a nudged
+    /// label is found at its new place at once. The extent is the one recorded by the last Draw.
+    /// Without a current one the width is estimated as half the size per character and the height
+    /// is the size. For example, size 10 and "Total" give 25 by 10.
+    /// </summary>
+    private RectangleF GetHitBox()
+    {
+      float left = drawnAnchorX.HasValue ? drawnAnchorX.Value : origin.X;
+
+      if (!drawnExtent.IsEmpty && size == drawnSize && label == drawnLabel)
+        return new RectangleF(left, origin.Y, drawnExtent.Width, drawnExtent.Height);
+
       int f1 = (int)(size * label.Length * 0.5);
-
-      if (pt.X > origin.X && pt.X < (origin.X + f1))
-      {
-        if (pt.Y > origin.Y && pt.Y < (origin.Y + size))
-          return 0;
-      }
-
-
-      return (int)Math.Sqrt(((pt.X - origin.X) * (pt.X - origin.X)) + ((pt.Y - origin.Y) * (pt.Y - origin.Y)));
+      return new RectangleF(left, origin.Y, f1, size);
+    }
+
+    /// <summary>
+    /// Remembers what Draw has just painted. fnt is the font really used, including any fallback,
+    /// and startX is the scaled X the text started at. Scales that cannot be divided out leave the
+    /// earlier record in place.
+    /// </summary>
+    private void RecordDrawnExtent(System.Drawing.Graphics pg1, Font fnt, float startX, float xScale, float yScale)
+    {
+      if (xScale <= 0 || yScale <= 0)
+        return;
+
+      SizeF measured = pg1.MeasureString(label, fnt);
+      drawnExtent = new SizeF(measured.Width / xScale, measured.Height / yScale);
+      drawnAnchorX = justifyRight ? (float?)(startX / xScale) : null;
+      drawnLabel = label;
+      drawnSize = size;
     }
 
     public override TaxFormComponent Clone(Point pt1)
@@ -513,7 +565,8 @@
 
     /// <summary>
     /// This property can only be set. Nothing here clears justifyRight, so after one assignment the
-    /// label stays anchored to this X for drawing, printing and measuring.
+    /// label stays anchored to this X for drawing, printing and measuring. The hit box used by
+    /// DistanceTo moves there with the next Draw.
     /// </summary>
     public float NewXValue
     {
@@ -533,7 +586,8 @@
 
     /// <summary>
     /// This is the screen path. It uses no size reduction unless it falls back to Times New Roman,
-    /// passes no charset byte, and takes the brush color from GetColor of the pen color.
+    /// passes no charset byte, and takes the brush color from GetColor of the pen color. It also
+    /// records the painted extent for DistanceTo, which Print does not.
     /// </summary>
     public override void Draw(System.Drawing.Graphics pg1, System.Drawing.Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
     {
@@ -574,6 +628,7 @@
       System.Drawing.PointF pt = new System.Drawing.PointF(justifyRight ? saveNewPosition : (origin.X * xScale), origin.Y * yScale);
       SolidBrush bs = new System.Drawing.SolidBrush(GetColor(p.Color));
       pg1.DrawString(label, fnt, bs, pt);
+      RecordDrawnExtent(pg1, fnt, pt.X, xScale, yScale);
       fnt.Dispose();
     }
 
